The operational log step only looks in the CustomEventLog subfolder, so an export whose logs were copied straight into the input folder is reported as having none. Logs lying there should be analyzed when the subfolder yields none, with console output saying so. Exports that have subfolder logs must behave as today.

The second analysis step builds a path from InputDir and "CustomEventLog", and calls GetFiles only if that directory exists. If the subfolder is absent the array stays null, and if it holds no matching file the array is empty; both cases print "No NDSM Log files at ..." and return. The input folder itself is never searched for these logs, so a flat copy of an export loses this half of the analysis even though the files are present.

I treat the input folder as a second choice, not as an additional source. Merging both places would change what an export with a filled subfolder produces, and could analyze the same log twice if someone copied it up a level. A recursive search from InputDir has the same drawback and would also pick up unrelated subfolders. Both lookups have to use the same file pattern, so I keep it in one local constant. The header comment says the logs come from the subfolder, so it needs to describe the new order too.

Take an input folder with no CustomEventLog and one matching operational log at its top level. Today the array is null, the "No NDSM Log files" message appears and nothing is analyzed. Afterwards the second lookup returns one file, the console says "Using NDSM Log files at" followed by the input folder, and the step goes on with that file. With two matching logs in the subfolder and one beside it, the result is the same two files before and after, with no extra output.

When neither place has a match, the existing message still appears, and it still names the subfolder, which remains the expected location. The second lookup does throw if InputDir itself is missing, but the first step reads the same folder and its directory errors already stop the run. Program.cs and the existing test call Create with a folder and a mask, and that signature stays. Tests should pin down the flat layout, an existing but empty subfolder, logs in both places, and logs in neither. It is still worth checking that the analyzer, which probably just opens the full path it receives, assumes nothing about the parent folder's name.

@@ -2,7 +2,8 @@
  * Runs two analyses over one input folder, in order. First, each system event log file found
  * directly in the folder is analyzed by an MPIOSystemEventLog. Then each PeltaNo operational log
  * in the folder's CustomEventLog subfolder is analyzed by a PeltaNoStateAnalyzer, using the
- * caller's options. If either step finds no files, it prints a message and returns. Directory
+ * caller's options; if the subfolder yields none, logs directly in the input folder are used
+ * instead. If either step finds no files, it prints a message and returns. Directory
  * errors are printed and rethrown, so an error in the first step stops the second.
  */
 using Alvivia.Common;
@@ -59,13 +60,24 @@
             try
             {
                 dirInfo = new DirectoryInfo(Path.Combine(InputDir, "CustomEventLog"));
+                const string logPattern = "EventLog-Alvivia-Storage-Windows-Toolkit-PeltaNo-Operational*.log";
                 // When the subfolder is absent, the array stays null, and the null check below
                 // handles that case.
                 if(dirInfo.Exists)
                 {
-                    peltaNoEventLogs = dirInfo.GetFiles("EventLog-Alvivia-Storage-Windows-Toolkit-PeltaNo-Operational*.log");
+                    peltaNoEventLogs = dirInfo.GetFiles(logPattern);
                 }
+                // An export copied without its subfolders has the logs in InputDir itself. Look
+                // there only when the subfolder gave none, so that no log is analyzed twice.
                 if (peltaNoEventLogs == null || peltaNoEventLogs.Length == 0)
+                {
+                    peltaNoEventLogs = new DirectoryInfo(InputDir).GetFiles(logPattern);
+                    if (peltaNoEventLogs.Length > 0)
+                    {
+                        Console.WriteLine("Using NDSM Log files at {0}", InputDir);
+                    }
+                }
+                if (peltaNoEventLogs.Length == 0)
                 {
                     Console.WriteLine("No NDSM Log files at {0}", dirInfo.FullName);
                     return; // return without throwing exception so MPIO log analysis is not interrupted.
